Currency and number fields are sometimes checked against an amount the user did not type. A currency value such as "Rs. 500" is judged as 0.5, and "1e5" as 15, because everything but digits, dots and minus signs is thrown away. In number fields "1e-3" counts as whole, while "1.5e3" fails as having decimals. We want the checked amount and its decimal places to be the ones written. Symbols, codes and abbreviations beside the amount stay welcome, and a dot right after a letter belongs to the abbreviation. Currency text with other characters breaking up the digits should be reported as invalid currency.

The number and currency branch has two steps that can part company with what the user typed. The first turns the posted text into something parseable, and the second counts decimal places from that text. Both work on characters rather than on the amount those characters express, and that is the shared cause of the wrong verdicts.

For currency, the present code drops commas and then removes every character that is not a digit, a dot or a minus sign. That is harmless for "$1,234.50", which becomes "1234.50". It is not harmless when a removed character separated two things, or when a surviving dot belonged to an abbreviation. Whatever digits and dots remain are glued together and treated as one number.

Take "Rs. 500". The letters and the space go, the dot stays, and the text to parse is ".500", which is 0.5. A field with a minimum of 100 would then presumably turn away a perfectly good 500, while a field with a maximum of 10 would let it through. Under the new reading the dot follows a letter, so it is part of the mark, the amount is "500", and 500 is what gets checked.

Take "1e5" in a currency field. The letter is removed and "15" remains, so the value is accepted as fifteen, which nobody wrote. "12 Rs. 5" similarly becomes "12.5". With the new reading, each has digits on both sides of a mark, so neither states a single amount, and both give InvalidCurrency. I prefer refusing these to guessing, because a guess is exactly what goes wrong today.

The approach I choose is to describe the whole currency text with one pattern: an optional mark with a minus sign, another mark, one amount, and a closing mark. The alternative the code itself suggests is to widen the character filter, for instance by removing dots that follow letters before stripping the rest. That cures "Rs. 500" but still joins "1e5" into 15, since a filter has no notion of where the amount begins and ends.

A mark is deliberately loose. It is any run of characters other than digits, dots and minus signs, plus a dot that comes directly after a letter. I do not want a list of known currencies here, because any such list is incomplete, and the present code accepts unknown words beside the digits. So "USD 5", "5 kr" and "$5" keep working, and "5.00 kr.", which today leaves "5.00." with two dots, now reads as 5.00.

Grouping needs care, because today's filter also swallows spaces and apostrophes inside an amount. "1 000" and "1'000" both come out as 1000, and people do write amounts that way. The amount therefore allows whitespace and both the straight and the curly apostrophe between digits, and these are taken out afterwards. Commas are still dropped beforehand on the same line as now, so comma handling does not move in either direction.

The minus sign keeps its present meaning. "-$5" and "$-5" both give "-5", since the sign may come before or after a mark as long as it precedes the digits. A trailing minus or a doubled one does not fit the pattern and remains invalid. Parentheses count as part of the mark, so "(5)" is still 5; reading them as a negative amount would be a separate decision about accounting notation, and I leave it alone.

There is one genuine ambiguity. "USD.50" could mean fifty or half a unit, and the rule that a dot after a letter belongs to the abbreviation makes it 50, where the present filter yields 0.50. "Rs.500" has precisely the same shape, and that spelling is far more ordinary, so I settle it in its favour. "$.50" and "USD .50" are unaffected, because there the dot follows a symbol or a space and stays a decimal point.

The second step, the count of decimal places, takes everything after the first dot and trims zeros. That suits "12.3400" and "5.000", but the parsing comments name NumberStyles.Float, and that style accepts an exponent. For "1e-3" there is no dot, so the count is 0 and an is_digits field takes 0.001 for a whole number. For "1.5e3" the text after the dot is "5e3", three characters, so the same field rejects 1500 with DecimalDigitsExceeded.

The new count splits off the exponent, takes the places written in the mantissa, subtracts the trailing zeros of all its digits, and then subtracts the exponent, never going below zero. "1e-3" gives 3 and "1.5e3" gives 0. "10e-1" gives 0 as well, because the zero in front of the exponent is a trailing zero of the amount, which is 1. An amount made only of zeros is settled first, so "0e-5" has no places.

I consider taking the count from the scale of the parsed decimal, which would be shorter. The trouble is that a decimal holds at most 28 places, so a very small number rounds to zero and its places vanish; an is_digits field would then start accepting a text the present count refuses. Working from the text avoids that. An exponent too long for an int can only be negative once the number has parsed, so I treat it as exceeding any limit, and the count is a long so the subtraction cannot overflow.

The surface stays as it is. The form submit model constructs the validator with the posted form and its collections and calls Validate, and neither signature changes. No new error code is needed, since InvalidCurrency and DecimalDigitsExceeded already say the right thing. The posted text itself is not rewritten either; whatever later turns a saved currency value into a number may well have its own reading, and that is worth checking separately. The opening comment and the class summary gain a few words so that they describe amounts as they are now read.

Tests should pin the currency readings through range limits: "Rs. 500" with a minimum of 100 passes, "$1,234.50", "1'000" and "-$5" keep their amounts, and "1e5" and "12 Rs. 5" give InvalidCurrency. For number fields with is_digits, "1.5e3", "10e-1" and "5.000" pass while "1e-3" gives DecimalDigitsExceeded. With max_decimal_digits at 2, "12.3400" and "1234e-2" pass and "1234e-3" fails. Those cases cover both steps and the boundary between them.

@@ -5,7 +5,9 @@
  * the fields in position order and passes each one's rows to ValidateField. ValidateField checks
  * the row count and whether the field is filled, then sends each non-blank, trimmed value to
  * ValidateValue. ValidateValue picks a number, date, time, e-mail, choice, file or text check by
- * the field's type. Within a field the first failure ends its checks, while failures across fields
+ * the field's type. A currency text is first reduced to the one amount it states, without its
+ * symbol or code, and decimal places are counted on the amount itself, an exponent included.
+ * Within a field the first failure ends its checks, while failures across fields
  * are collected and thrown together at the end.
  */
 using Newtonsoft.Json.Linq;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Validates a submitted form against its fields' settings: required fields have a value in every row, numbers and
-    /// currencies parse and keep to their ranges and decimal places, dates and times parse and keep to their ranges, text
+    /// currencies state one amount and keep to their ranges and decimal places, however the amount is written, dates and
+    /// times parse and keep to their ranges, text
     /// keeps to its length and pattern, e-mail addresses are well formed, choices are among the field's (or the script's,
     /// the lookup's, the previous submission's) choices, files keep to their size and extensions, collections to their rows.
     /// Throws a <see cref="ValidatorErrorException"/>: the one field that failed, or all of them.
@@ -34,6 +37,20 @@
     public class FormValidator<TParser> where TParser : IFormsFieldNameParser, new()
     {
         private static readonly Regex EmailPattern = new Regex(@"^[^@\s;,]+@[^@\s;,]+\.[^@\s;,]+$", RegexOptions.Compiled);
+
+        // What may stand beside a currency amount: a symbol, a code or an abbreviation. A dot
+        // belongs to it only directly after a letter, as in "Rs. 500"; in "$.50" the dot is the
+        // decimal point.
+        private const string CurrencyMark = @"(?:\p{L}\.|[^0-9.\-])*";
+
+        // One amount with marks on either side. The minus sign may come before or after the
+        // leading mark ("-$5", "$-5"), and the digits may be grouped by spaces or apostrophes.
+        private static readonly Regex CurrencyPattern = new Regex(
+            "^(?:" + CurrencyMark + "(?<sign>-))?" + CurrencyMark
+            + @"(?<amount>[0-9][0-9\s'\u2019]*(?:\.[0-9\s'\u2019]*)?|\.[0-9][0-9\s'\u2019]*)"
+            + CurrencyMark + "$", RegexOptions.Compiled);
+
+        private static readonly Regex GroupingPattern = new Regex(@"[\s'\u2019]", RegexOptions.Compiled);
 
         private readonly NameValueCollection requestForm;
         private readonly NameValueCollection formFields;
@@ -170,12 +187,12 @@
                     {
                         ValidatorErrorCodes invalid = props.type == "number" ? ValidatorErrorCodes.InvalidNumber : ValidatorErrorCodes.InvalidCurrency;
                         // Commas are removed when separators are enabled and always for currency.
-                        // Currency also loses every character except digits, '.' and '-', so
-                        // "$1,234.50" becomes "1234.50".
+                        // Currency is then reduced to the one amount it states, so "$1,234.50"
+                        // becomes "1234.50", while "1e5" states no single amount and is invalid.
                         string number = props.is_separator_enabled || props.type == "currency" ? value.Replace(",", "") : value;
-                        if (props.type == "currency")
-                        {
-                            number = Regex.Replace(number, @"[^0-9.\-]", "");
+                        if (props.type == "currency" && !TryReadCurrency(number, out number))
+                        {
+                            return fail(invalid);
                         }
                         // Parsing uses the invariant culture, so '.' is the only decimal point;
                         // NumberStyles.Float also allows a leading sign, surrounding whitespace
@@ -184,9 +201,9 @@
                         {
                             return fail(invalid);
                         }
-                        // Decimal places are counted after the first dot with trailing zeros
-                        // dropped: "12.3400" counts 2, and "5.000" counts 0.
-                        int decimals = number.Contains('.') ? number.Substring(number.IndexOf('.') + 1).TrimEnd('0').Length : 0;
+                        // Decimal places are those of the amount itself, however it is written:
+                        // "12.3400" and "1234e-2" count 2, "5.000" and "1.5e3" count 0.
+                        long decimals = CountDecimalPlaces(number);
                         // is_digits allows whole numbers only, while max_decimal_digits caps the
                         // number of places.
                         if ((props.is_digits && decimals > 0) || (props.max_decimal_digits.HasValue && decimals > props.max_decimal_digits.Value))
@@ -251,6 +268,47 @@
             }
         }
 
+        /// <summary>Reads the amount a currency text states, its sign first and its digits ungrouped; false when it does not state exactly one.</summary>
+        private static bool TryReadCurrency(string text, out string amount)
+        {
+            Match match = CurrencyPattern.Match(text);
+            if (!match.Success)
+            {
+                amount = null;
+                return false;
+            }
+            // The sign group is empty when the text has no minus sign.
+            amount = match.Groups["sign"].Value + GroupingPattern.Replace(match.Groups["amount"].Value, "");
+            return true;
+        }
+
+        /// <summary>The decimal places of a number that has parsed, without trailing zeros and with its exponent applied.</summary>
+        private static long CountDecimalPlaces(string number)
+        {
+            int exponentAt = number.IndexOfAny(new[] { 'e', 'E' });
+            string mantissa = exponentAt < 0 ? number : number.Substring(0, exponentAt);
+            int dot = mantissa.IndexOf('.');
+            int written = dot < 0 ? 0 : mantissa.Length - dot - 1;
+            string digits = mantissa.Replace(".", "").TrimStart('+', '-');
+            string significant = digits.TrimEnd('0');
+            // Zero has no decimal places, whatever its exponent.
+            if (significant.Length == 0)
+            {
+                return 0;
+            }
+            int exponent = 0;
+            if (exponentAt >= 0 && !int.TryParse(number.Substring(exponentAt + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out exponent))
+            {
+                // The number has parsed, so an exponent too long for an int can only be a
+                // negative one, which puts the places beyond any limit.
+                return long.MaxValue;
+            }
+            // Trailing zeros are taken off the whole mantissa, not just the part after the dot,
+            // so "10e-1", which is 1, counts 0.
+            int trailingZeros = digits.Length - significant.Length;
+            return Math.Max(0L, (long)written - trailingZeros - exponent);
+        }
+
         private static ValidatorErrorException CheckText(FieldProps props, string value, Func<ValidatorErrorCodes, ValidatorErrorException> fail)
         {
             // A length that is null or 0 means no limit.
